The element names the APA exporter writes into the document XML are fixed. Apart from three built-in renames (AMOUNTTOTAL, NETAMOUNT, INVOICEIMAGELINE), every field is written under its own name. A project whose TotalAgility process expects different element names, or a field outside the built-in lists, has to change the code.

Each project should be able to rename elements, or add fields, in the header, line item, tax and GL sections through EXP settings. Bad entries should be logged and skipped. Projects that set nothing must get exactly the XML they get today.

The exporter describes its XML layout through four dictionaries: header, line items, tax info and GL accounts. Each maps a source field name to the element name written for it. They are static fields, filled once by InitializeTagMapping from the static constructor, and the four overriding properties return them directly. Most entries map a name to itself. The only renames are AMOUNTTOTAL to Total and NETAMOUNT to SubTotal in the header, and INVOICEIMAGELINE to InvoiceLine in the line items. Tax and GL fields all keep their own names.

Everything else in the exporter can already be steered from settings. SendToAPA turns the export on. APAProcess picks the process by id or name. DAT/VerifierFormat sets the DATEFORMAT variable. The XML vocabulary is the exception. It is the part most likely to differ between processes, yet it is baked into string arrays, so a mismatch with the receiving process's schema means a code change.

I will give each mapping its own EXP setting: APAHeaderTagOverrides, APALineItemTagOverrides, APATaxTagOverrides and APAGLTagOverrides. Each holds FIELD=Element pairs separated by semicolons. A pair whose field is already mapped replaces its element name. A pair for any other field adds it. The base exporter probably only writes fields that appear in a mapping, so adding a key should let a field be exported that is not exported today. That still has to be checked against the base class, but the override format supports it either way.

The static dictionaries cannot simply be changed. They are shared by every instance, while settings belong to a project context, and the type's static constructor runs once. Writing overrides into the static dictionaries would leak one project's renames into every later exporter in the process. Instead I keep the static mappings as the untouched defaults and give each instance four fields holding its effective mappings. Each effective mapping is a fresh Dictionary copied from the static one, with that instance's overrides applied.

I considered building the effective mappings in the constructor. The constructor only passes ctx and "%APA" to the base, and I would rather not depend on Settings being ready by the end of that base call. So each property builds its mapping on first access and keeps it in the instance field. This also means settings are read only when the base actually asks for the mapping. A disabled exporter, where Enabled is false and Execute returns early, probably never touches them.

One helper, BuildTagMapping, does the work for all four mappings. It takes the static default dictionary and the setting name, copies the dictionary, and reads the setting with an empty default. When the setting is empty, the copy comes back unchanged, so a project without the new settings gets mappings equal to today's. The header mapping, for instance, still has the 64 identity entries plus the two renames.

For each pair, the helper splits on the first '=' and trims both sides. Empty segments, such as one left by a trailing semicolon, are skipped silently. A segment with no '=', an '=' in first position, or an empty element name is logged with Log.Warn and skipped. I log rather than throw. An exception here would surface inside GenerateXMLObject while the job initializer is being built, and one typo in an optional setting would then fail every export.

The element name is also passed to XmlConvert.VerifyName, and an XmlException leads to a warning and a skip. Without that check, an override such as "Custom2=Cost Center" would presumably fail later, when the base exporter creates the element, with a message that does not point at the setting. Only override values are checked, not the defaults. The built-in GL entry "Indicator – DB_CR_IND" would not pass VerifyName, and checking defaults would change today's behaviour, which is out of scope.

Here is an example. Suppose APAHeaderTagOverrides is "AMOUNTTOTAL=GrossTotal;Custom1=CostObject". Today HeaderTagMapping maps AMOUNTTOTAL to Total and Custom1 to Custom1. With the setting, the same instance maps AMOUNTTOTAL to GrossTotal and Custom1 to CostObject, and every other entry is unchanged. The static dictionary still says Total, so an exporter in a project without the setting keeps writing Total.

A second example is "PONumber;Custom2=Cost Center;URN=ReferenceNo". The first segment has no '=' and the second has an invalid element name, so both produce a warning and are ignored. URN ends up mapped to ReferenceNo. The other 63 header entries and the two renames stay as they are.

The copy uses the default string comparer, which is also what the static dictionaries use, so keys stay case-sensitive. An override written as "amounttotal=GrossTotal" adds a separate lowercase key. It does not rename AMOUNTTOTAL. I keep it that way because it matches how the static keys are matched today, but a test should pin it down so nobody relies on case-insensitive matching by accident.

Some comments become false once overrides exist. The file header says the layout is steered by four static mappings. The comments inside InitializeTagMapping say AMOUNTTOTAL and NETAMOUNT are the only renamed header fields, INVOICEIMAGELINE is the one renamed line item field, and all tax and GL fields keep their own names. These now describe the defaults only, so I will reword each one to say "by default" and name the setting that can change it. The static constructor's doc stays correct: the static mappings are still filled before any property reads them, and BuildTagMapping copies from them.

No public name changes. The property signatures are the same overrides, the constructor is untouched, and DocumentExportHandler keeps calling new APAExporter(ctx) exactly as before. The job variables SOURCEID, ISFOLDER, ACTIVEFIELDS, DATEFORMAT and DOCUMENTDATA are not touched. DOCUMENTDATA only differs when a project opts in through the new settings.

Tests should cover four cases. With all four settings empty, each effective mapping should equal its static counterpart entry for entry. A rename of an existing key and an addition of a new key should both show up. Malformed segments and invalid names should be skipped while valid pairs in the same string still apply. Finally, two instances with different settings should not see each other's overrides, and the static dictionaries should stay unmodified afterwards.

@@ -3,7 +3,10 @@
  * carry the source document id, the comma-separated active field names, the verifier date format
  * and the invoice serialized as XML. The XML layout comes from the base exporter, steered by the
  * tag name overrides and four static field-to-element mappings built once in the static
- * constructor. Execute checks the SendToAPA setting and the document's export check, Export
+ * constructor. Each instance copies those mappings and applies per-project overrides from the
+ * APAHeaderTagOverrides, APALineItemTagOverrides, APATaxTagOverrides and APAGLTagOverrides EXP
+ * settings, so elements can be renamed or fields added without changing the shared defaults.
+ * Execute checks the SendToAPA setting and the document's export check, Export
  * chooses the process by id or by name, and CreateJob is the one place that calls the job service.
  */
 using System.IO;
@@ -43,6 +46,25 @@
         private static IDictionary<string, string> taxInfoTagMapping;
         private static IDictionary<string, string> glAccountTagMapping;
 
+        /// <summary>
+        /// Per-instance copies of the static mappings with the overrides from the EXP settings
+        /// applied. Each is built on first use, so the settings are read once per exporter and
+        /// the shared static mappings are never changed.
+        /// </summary>
+        private IDictionary<string, string> effectiveHeaderTagMapping;
+        private IDictionary<string, string> effectiveLineItemsTagMapping;
+        private IDictionary<string, string> effectiveTaxInfoTagMapping;
+        private IDictionary<string, string> effectiveGLAccountTagMapping;
+
+        /// <summary>
+        /// Names of the EXP settings holding tag overrides, one per mapping. Each value is a list of
+        /// FIELD=Element pairs separated by ';', for example "AMOUNTTOTAL=GrossTotal;Custom1=CostObject".
+        /// </summary>
+        private const string HeaderTagOverridesSetting = "APAHeaderTagOverrides";
+        private const string LineItemsTagOverridesSetting = "APALineItemTagOverrides";
+        private const string TaxInfoTagOverridesSetting = "APATaxTagOverrides";
+        private const string GLAccountTagOverridesSetting = "APAGLTagOverrides";
+
         #endregion Fields
 
         #region Properties
@@ -63,13 +85,53 @@
 
         protected override string GLLineItemTag { get { return "GLLine"; } }
 
-        protected override IDictionary<string, string> HeaderTagMapping { get { return headerTagMapping; } }
-
-        protected override IDictionary<string, string> LineItemsTagMapping { get { return lineItemsTagMapping; } }
-
-        protected override IDictionary<string, string> TaxInfoTagMapping { get { return taxInfoTagMapping; } }
-
-        protected override IDictionary<string, string> GLAccountTagMapping { get { return glAccountTagMapping; } }
+        protected override IDictionary<string, string> HeaderTagMapping
+        {
+            get
+            {
+                if (effectiveHeaderTagMapping == null)
+                {
+                    effectiveHeaderTagMapping = BuildTagMapping(headerTagMapping, HeaderTagOverridesSetting);
+                }
+                return effectiveHeaderTagMapping;
+            }
+        }
+
+        protected override IDictionary<string, string> LineItemsTagMapping
+        {
+            get
+            {
+                if (effectiveLineItemsTagMapping == null)
+                {
+                    effectiveLineItemsTagMapping = BuildTagMapping(lineItemsTagMapping, LineItemsTagOverridesSetting);
+                }
+                return effectiveLineItemsTagMapping;
+            }
+        }
+
+        protected override IDictionary<string, string> TaxInfoTagMapping
+        {
+            get
+            {
+                if (effectiveTaxInfoTagMapping == null)
+                {
+                    effectiveTaxInfoTagMapping = BuildTagMapping(taxInfoTagMapping, TaxInfoTagOverridesSetting);
+                }
+                return effectiveTaxInfoTagMapping;
+            }
+        }
+
+        protected override IDictionary<string, string> GLAccountTagMapping
+        {
+            get
+            {
+                if (effectiveGLAccountTagMapping == null)
+                {
+                    effectiveGLAccountTagMapping = BuildTagMapping(glAccountTagMapping, GLAccountTagOverridesSetting);
+                }
+                return effectiveGLAccountTagMapping;
+            }
+        }
         #endregion Properties
 
         #region Constants
@@ -167,8 +229,9 @@
                 headerTagMapping[headerTag] = headerTag;
             }
 
-            // These two are the only header fields renamed, and they are set after the identity
-            // loop: AMOUNTTOTAL is written as Total and NETAMOUNT as SubTotal.
+            // By default these two are the only header fields renamed, and they are set after the
+            // identity loop: AMOUNTTOTAL is written as Total and NETAMOUNT as SubTotal. The
+            // APAHeaderTagOverrides setting can rename or add header fields per instance.
             headerTagMapping["AMOUNTTOTAL"] = "Total";
             headerTagMapping["NETAMOUNT"] = "SubTotal";
 
@@ -213,12 +276,14 @@
                 lineItemsTagMapping[lineItemTag] = lineItemTag;
             }
 
-            // The one renamed line item field: INVOICEIMAGELINE is written as InvoiceLine.
+            // The one line item field renamed by default: INVOICEIMAGELINE is written as
+            // InvoiceLine. The APALineItemTagOverrides setting can rename or add more.
             lineItemsTagMapping["INVOICEIMAGELINE"] = "InvoiceLine";
 
             //Populate TaxInfoTagMapping
             taxInfoTagMapping = new Dictionary<string, string>();
-            // All tax fields keep their own names.
+            // By default all tax fields keep their own names; the APATaxTagOverrides setting can
+            // rename or add them.
             string[] taxTags = new string[4]{
                 "TaxableAmount",
                 "TaxAmount",
@@ -233,8 +298,9 @@
 
             //Populate GLAccountTagMapping
             glAccountTagMapping = new Dictionary<string, string>();
-            // All GL fields keep their own names. CompanyCode, TaxCode, TaxJurCode and Total also
-            // occur in other mappings, but each dictionary is separate, so they don't clash.
+            // By default all GL fields keep their own names; the APAGLTagOverrides setting can
+            // rename or add them. CompanyCode, TaxCode, TaxJurCode and Total also occur in other
+            // mappings, but each dictionary is separate, so they don't clash.
             string[] glAccountTags = new string[15]{
                 "Activity",
                 "BusinessArea",
@@ -258,6 +324,54 @@
                 glAccountTagMapping[glAccountTag] = glAccountTag;
             }
         }
+
+        /// <summary>
+        /// Returns a copy of the given static mapping with the overrides from the named EXP setting
+        /// applied. A pair for a field already in the mapping renames its element; a pair for any
+        /// other field adds it. Field names are matched case-sensitively, as in the static mappings.
+        /// Malformed pairs and invalid XML element names are logged and skipped. The static mapping
+        /// itself is never changed, so other instances keep the defaults.
+        /// </summary>
+        private IDictionary<string, string> BuildTagMapping(IDictionary<string, string> defaults, string settingName)
+        {
+            IDictionary<string, string> mapping = new Dictionary<string, string>(defaults);
+            string overrides = Settings.GetStringSetting("EXP", settingName, string.Empty);
+            if (string.IsNullOrEmpty(overrides))
+            {
+                return mapping;
+            }
+
+            foreach (string pair in overrides.Split(';'))
+            {
+                if (pair.Trim().Length == 0)
+                {
+                    continue;
+                }
+
+                int separator = pair.IndexOf('=');
+                string fieldName = separator > 0 ? pair.Substring(0, separator).Trim() : string.Empty;
+                string elementName = separator > 0 ? pair.Substring(separator + 1).Trim() : string.Empty;
+                if (fieldName.Length == 0 || elementName.Length == 0)
+                {
+                    Log.Warn("Ignoring malformed tag override '" + pair + "' in setting " + settingName);
+                    continue;
+                }
+
+                try
+                {
+                    XmlConvert.VerifyName(elementName);
+                }
+                catch (XmlException)
+                {
+                    Log.Warn("Ignoring tag override for " + fieldName + " in setting " + settingName + " - '" + elementName + "' is not a valid XML element name");
+                    continue;
+                }
+
+                mapping[fieldName] = elementName;
+            }
+
+            return mapping;
+        }
         #endregion Initialization
 
         #region Constructor
